Several tests check that a bad or unlucky Start is refused, or that a recording ends with its error, and then stop there. None of them shows that the same task still works once the cause is gone. A driver that stayed stuck after one refusal would pass, and so would one that refuses a later Start for the wrong reason. Extend the refused-start, failed-recording and out-of-range tests so that each corrected task goes on to give a complete, correct acquisition or recording. All existing checks must stay, and only the tests should change.

The tests that deal with invalid input end at the exception. The sample-rate case sets the rate to 1000, checks that Start throws with the name ErrorParam, and then replaces the task with a new one. The refused task is thrown away, so nothing says whether it can be corrected and used. A user does exactly that: they get the error, fix the setting and press start again on the same object.

The missing-folder case in the record test has a sharper version of the same gap. By then the task has been through a Stop, its file has been deleted, and done has been checked. The last line asserts only that Start throws a JYDriverException. If the task were left in a state where every Start throws that type, the assertion would still pass, although the missing folder would have nothing to do with it. A successful Start afterwards, with only the record settings changed, rules that reading out.

The failed-recording test has the gap in its cleanup. Its finally block clears the injected read error with stub_fail_reads(0), stops the task and deletes the file unless the disk-full variant is running. After that the test is over. An error remembered past Stop would go unnoticed, and yet it would make GetRecordStatus throw on the next, perfectly good recording.

So I want each of these tests to carry on with the same task object after correcting it. For the record cases that means a short finite recording whose status and file are both checked. For the finite cases it means an acquisition whose voltages are checked. Checking only that Start no longer throws would be weaker, because a task could start and still deliver data from the wrong scan, or a file that was cut short.

The rate case shows the difference. Under the present lines, SampleRate of 1000 gives the exception and the test moves to another task. Under the new lines the same task gets 10000 and 1000 samples and must be read. On the range of 10, scan 0 of channel 0 has code 0 and so reads 0 V. Scan 999 sits at phase 99 of the hundred-sample sine, where the code is -514, so it must read about -0.157 V. A stuck task fails at Start, and a run that begins at the wrong scan fails on one of those values.

The three-channel case needs more care over its count. The existing check shows that 1001 is refused, but these lines do not state the exact alignment rule. I pick 3072, which is divisible by 3 and by 1024, so it should satisfy any rule based on a channel count or a power of two. The new acquisition comes after both the refused Start and the refused AddChannel(1). That way it also pins down that the rejected channel did not change the list: the buffer has three columns, and each is compared with its own channel at the first and last scan.

For recordings I use 0.2 seconds, a length the suite already records successfully at 10 kHz. That gives 2000 scans of one channel, so 4000 bytes of Int16. Checking the size catches both a truncated file and leftovers from an earlier run. Checking codes every 37 scans reaches scan 1998, whose expected code is -1027, so the tail is covered as well as the start. The helper sets the record mode to finite itself, because the task may have been recording in another mode before, and it picks a fresh path, because the previous one was either unusable or already deleted.

Both record tests need the same follow-up, so it belongs in one helper rather than two copies. That helper has to wait for the recording to finish, and the same polling loop already stands in two tests, with 500 tries of 10 ms each. I would rather not write a third, so I move the loop into WaitForRecord and let the two existing tests call it. The try count, the sleep and the early exit on done stay as they are. One test still receives the length, and the other, which never used it, discards it. Their assertions on done are unchanged.

I also considered making the follow-up a separate test for each cause. That would mean setting up the busy board, the missing folder and the injected fault all over again just to reach the same point, and the link between the refusal and the recovery would be harder to see. Continuing in place keeps the cause and the correction next to each other, and a failure inside a named helper still shows in the stack trace which half broke.

The order at the end of the failed-recording test matters. The follow-up has to come after the finally block, since only then is the injected error cleared and the task stopped. It must also come after File.Delete, because the helper overwrites FilePath, and deleting afterwards would remove the wrong file. If the expected exception never arrives, the test fails inside the try and never reaches the follow-up, which is what I want.

The new helpers stop the task in a finally block around the wait or the read. The board is probably shared between tasks, so a follow-up that fails while the board is running could make later tests fail on a busy board and bury the real cause. In the missing-folder and rate cases I deliberately do not call Stop between the refusal and the corrected Start. A Start that was refused should leave nothing to stop, and adding the call would hide a driver that depends on it.

What I cannot settle from the tests alone is whether the driver already behaves this way on every path. I expect it does, but it still has to be checked by running the suite. If one of the follow-ups fails, it points to a real defect in the driver, and the answer is to fix that rather than soften the check.

@@ -22,6 +22,64 @@
             return task;
         }
 
+        // Waits up to about 5 s for a recording to end; false when it has not.
+        static bool WaitForRecord(JY9818AITask task, out double length)
+        {
+            length = 0;
+            bool done = false;
+            for (int i = 0; i < 500 && !done; i++)
+            {
+                Thread.Sleep(10);
+                task.GetRecordStatus(out length, out done);
+            }
+            return done;
+        }
+
+        // A finite task, corrected after a refusal, reads its channels from scan 0 to the last.
+        static void AssertAcquires(JY9818AITask task, int samples, double rangeHigh, params int[] channels)
+        {
+            var buf = new double[samples, channels.Length];
+            task.Start();
+            try
+            {
+                task.ReadData(ref buf, 10000);
+            }
+            finally
+            {
+                task.Stop();
+            }
+            for (int c = 0; c < channels.Length; c++)
+            {
+                Assert.Equal(Raw(0, channels[c]) / 32768.0 * rangeHigh, buf[0, c], 12);
+                Assert.Equal(Raw(samples - 1, channels[c]) / 32768.0 * rangeHigh, buf[samples - 1, c], 12);
+            }
+        }
+
+        // A record task on channel 0, refused or failed before, writes a whole new file: 0.2 s at 10 kHz.
+        static void AssertRecords(JY9818AITask task)
+        {
+            task.Record.FilePath = Path.Combine(Path.GetTempPath(), "melmeto_record_" + Guid.NewGuid() + ".bin");
+            task.Record.Mode = RecordMode.Finite;
+            task.Record.Length = 0.2;
+            task.Start();
+            try
+            {
+                Assert.True(WaitForRecord(task, out double length));
+                Assert.Equal(0.2, length, 9);
+            }
+            finally
+            {
+                task.Stop();
+            }
+            byte[] file = File.ReadAllBytes(task.Record.FilePath);
+            File.Delete(task.Record.FilePath);
+            Assert.Equal(2000 * 2, file.Length);
+            for (int k = 0; k < 2000; k += 37)
+            {
+                Assert.Equal(Raw(k, 0), BitConverter.ToInt16(file, k * 2));
+            }
+        }
+
         [Fact]
         public void FiniteAIReadsVoltsOnTheChannelRange()
         {
@@ -66,13 +124,7 @@
             task.Start();
             var preview = new double[512, 2];
             task.GetRecordPreviewData(ref preview, 512, 5000);
-            double length = 0;
-            bool done = false;
-            for (int i = 0; i < 500 && !done; i++)
-            {
-                Thread.Sleep(10);
-                task.GetRecordStatus(out length, out done);
-            }
+            bool done = WaitForRecord(task, out double length);
             task.Stop();
             Assert.True(done);
             Assert.Equal(0.2, length, 9);
@@ -122,12 +174,7 @@
             for (int run = 0; run < 5; run++)
             {
                 task.Start();
-                bool done = false;
-                for (int i = 0; i < 500 && !done; i++)
-                {
-                    Thread.Sleep(10);
-                    task.GetRecordStatus(out double length, out done);
-                }
+                bool done = WaitForRecord(task, out _);
                 task.Stop();
                 Assert.True(done);
                 if (run == 0)
@@ -161,6 +208,8 @@
             Assert.True(done);
             task.Record.FilePath = Path.Combine(Path.GetTempPath(), "melmeto_missing_" + Guid.NewGuid(), "record.bin");
             Assert.Throws<JYDriverException>(() => task.Start());
+            // It was the path that was refused: with a good one the same task records.
+            AssertRecords(task);
         }
 
         [DllImport("JY9818Core.dll")]
@@ -197,6 +246,8 @@
                     File.Delete(task.Record.FilePath);
                 }
             }
+            // The error goes with the recording it ended, not into the next one.
+            AssertRecords(task);
         }
 
         [Fact]
@@ -206,10 +257,17 @@
             task.SampleRate = 1000;
             var e = Assert.Throws<JYDriverException>(() => task.Start());
             Assert.Equal(JYDriverExceptionPublic.ErrorParam, e.ExceptionName);
+            // The refused task acquires once its rate is in range.
+            task.SampleRate = 10000;
+            task.SamplesToAcquire = 1000;
+            AssertAcquires(task, 1000, 10, 0);
             task = NewTask(AIMode.Finite, 10, 0, 1, 2);
             task.SamplesToAcquire = 1001;
             Assert.Throws<JYDriverException>(() => task.Start());
             Assert.Throws<JYDriverException>(() => task.AddChannel(1));
+            // So does this one with an aligned count, still on its three channels.
+            task.SamplesToAcquire = 3072;
+            AssertAcquires(task, 3072, 10, 0, 1, 2);
         }
     }
 }
